Several controller fetcher tests pass without checking what their own comments say the stub and fetcher do. So a regression could slip through unnoticed. Specifically, nothing currently catches any of these:

- a claims token that gains a signature part
- a JWT check that ignores the payload or header bytes
- a RADIUS state that can be replayed
- a certificate that chains to some other root or carries some other key
- a script filter that returns everything
- a provider lookup that only works for one name
- an API version gate that rejects the client's own version

The tests should pin each of these down so they fail when that behaviour breaks.

The tests in this class are written against a stub whose behaviour is spelled out in the comments next to each test. In several places the assertions are weaker than those comments. A test whose assertion is weaker than its comment is a latent bug: it stays green after the very behaviour it describes breaks. I want each of those tests to assert what its comment promises, without loosening or dropping any existing check.

The sign-in test says the stub issues claims tokens as "header.payload." with an empty signature part. Yet it only asserts that `Split('.')` yields three parts. A fully signed token such as "h.p.s" also gives three parts, so the test cannot tell an unsigned token from a signed one. It also cannot tell whether the fetcher padded the last segment. I keep the length check and put the parts in a local. Then I assert that the header and payload are non-empty and that the third part is empty. For "h.p.s" the current lines pass; the new ones fail on `parts[2]` being "s".

The JWT test builds its own RS256 token. It checks three things: the right key parses it, an unrelated key throws `CryptographicException`, and a two-part token throws `FormatException`. What it never checks is that the signature covers the bytes it claims to cover. So I add two forged tokens that reuse the original signature segment, taken from `jwt.Split('.')[2]`.

The first forged token keeps the header and swaps the payload's names to "other.test". The second keeps the payload and adds `"typ":"JWT"` to the header. Both should throw `CryptographicException`, the same exception the test already expects for a wrong key. Both are base64url-encoded with the same `Base64Url.EncodeToString` calls the test already uses.

The RADIUS test's comment says `CheckOtp` accepts only the stored state and removes it, so each challenge serves one authentication. The test authenticates once and stops, so single use is never exercised. After the successful call I replay the same `info` and expect `HttpException`. A refusal alone could have other causes, such as the token having become unusable. So I then initialize a second Radius seed, copy its `State` and `Timeout` into `info`, and expect success again. That pins the refusal on the spent state rather than on the token or the OTP "123456". The existing comment already describes this, so it stays true as written.

The certificate test builds a chain with `CustomRootTrust` and asserts that `chain.Build` succeeds and that the subject is "CN=alice". Three things go unchecked.

First, the chain shape: I assert that `chain.ChainElements` has exactly two elements, the leaf and the CA. I also assert that the last element's thumbprint equals the CA certificate's thumbprint.

Second, the key: the test sends the public key of a freshly made RSA key, yet never checks that the certificate carries that key. A stub or fetcher that returned a certificate for some other key would pass. I compare `key.ExportSubjectPublicKeyInfo()` with `certificate.PublicKey.ExportSubjectPublicKeyInfo()`.

Third, the validity window: the comment says the certificate is valid from an hour ago for 30 days. I assert that `NotBefore` is not later than now and that `NotAfter` lies beyond now plus 29 days. `NotBefore` and `NotAfter` are local times, so I compare with `DateTime.Now`, not the UTC clock. The 29-day margin holds whether the 30 days run from `NotBefore` or from issuance.

To compare thumbprints I need the CA certificate in a variable instead of inlined into `CustomTrustStore.Add`. While doing that I declare both certificates with `using var`, matching how the test already disposes the RSA key and the chain.

The script download test asks only for check.sh and asserts a single script with content "echo ok". Its comment says the stub returns only the scripts named in the "name" query values. A fetcher that sent only the first name, or no name at all, could still pass this single-name request. So I sign in once into a local token and keep the existing assertion. I then ask for both check.sh and clean.sh and expect two scripts, which shows the fetcher sends every name. Last, I ask for missing.sh and expect an empty result. I count with LINQ's `Count()`, since the test treats the result as an enumerable through `Assert.Single` and I do not want to depend on its concrete type.

The provider test looks up Radius by name and Push by id, plus the two null cases. Only one name and one id are ever round-tripped, so a fetcher that mishandled, say, the Fido or Enrolled provider would go unseen. I add a theory over the five provider names the OTP theory already uses: Local, Radius, Push, Fido and Enrolled. For each, it asserts that looking up by name gives the stub's id and looking up by that id gives the same name back. `ProviderId` already fails at once on a misspelt name through `Single`, so a typo in the data rows cannot turn into a silent pass.

The API version test sets `MinimumApiVersion` to `RestFetcher.ClientApiVersion + 1` and expects the refusal on `GetCaCertificate`. It never checks the other side of the boundary. The stub's message says "... or later is needed", so a minimum equal to the client's version must be accepted. If the fetcher sent a version one lower than its own, or the comparison were off by one, nothing would notice, because the stub's default minimum presumably sits below the client version. I add a fact that sets the minimum to exactly `ClientApiVersion`. It expects `GetCaCertificate` to return PEM text containing "BEGIN CERTIFICATE", and an authenticated refresh to succeed.

The refusal test's comment says the 406 comes before any routing. The test shows that only for an unauthenticated call. I sign in before raising the minimum and expect `RefreshClaimsToken` on that token to throw `ControllerApiVersionIncompatibleException` as well. Probably the fetcher maps every 406 to that exception; the existing `GetCaCertificate` expectation already relies on that mapping.

I considered checking status codes on the wrong-OTP refusals, and that a refreshed token differs from the original. The comments do not state what the stub answers or issues in those cases, so such assertions would be guesses rather than sharpenings, and I leave them out.

No production code changes, no existing assertion is weakened, and every new call goes through members the file already uses: the fetcher methods, `ControllerStub.Providers`, `MinimumApiVersion`, `Base64Url` and the X509 types. The only new API surface touched is standard-library members: `PublicKey.ExportSubjectPublicKeyInfo`, `ChainElements`, `Thumbprint`, `NotBefore`, `NotAfter`, `RSA.ExportSubjectPublicKeyInfo`, `DateTime.Now` and LINQ's `Count()`, all under namespaces the file already imports.

@@ -75,7 +75,13 @@
     {
         // The stub issues claims tokens unsigned, as "header.payload." with an empty signature
         // part. Split('.') still gives three parts: header, payload and the empty string.
-        Assert.Equal(3, SignIn().Token.Split('.').Length);
+        var parts = SignIn().Token.Split('.');
+        Assert.Equal(3, parts.Length);
+        // A non-empty header and payload with an empty third part shows the token arrived as the
+        // stub sent it: unsigned, with the signature segment neither filled in nor trimmed away.
+        Assert.NotEmpty(parts[0]);
+        Assert.NotEmpty(parts[1]);
+        Assert.Empty(parts[2]);
         // The stub refuses the wrong password with status 401. The test expects that status to
         // surface on HttpException.StatusCode.
         var refused = Assert.Throws<HttpException>(() => _fetcher.GetClaimsToken(Provider("Local", "wrong"), Device, null, null));
@@ -120,6 +126,13 @@
         // Without its third, signature part the token is expected to be rejected as malformed with
         // FormatException.
         Assert.Throws<FormatException>(() => TokenParser.ParseJwt<VerifiedDnsNamesContract>(signed, key.ExportSubjectPublicKeyInfoPem()));
+        // The original signature under a swapped payload, and then under a swapped header, must
+        // fail just as a wrong key does, which shows the check covers both signed segments.
+        var signature = jwt.Split('.')[2];
+        var otherPayload = $"{Base64Url.EncodeToString("{\"alg\":\"RS256\"}"u8)}.{Base64Url.EncodeToString("{\"exp\":4102444800,\"names\":[\"other.test\"]}"u8)}.{signature}";
+        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<VerifiedDnsNamesContract>(otherPayload, key.ExportSubjectPublicKeyInfoPem()));
+        var otherHeader = $"{Base64Url.EncodeToString("{\"alg\":\"RS256\",\"typ\":\"JWT\"}"u8)}.{Base64Url.EncodeToString("{\"exp\":4102444800,\"names\":[\"vpn.test\"]}"u8)}.{signature}";
+        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<VerifiedDnsNamesContract>(otherHeader, key.ExportSubjectPublicKeyInfoPem()));
     }
 
     [Fact]
@@ -196,6 +209,14 @@
             RemedyProperties = new() { ProviderId = ProviderId("Radius") }
         };
         Assert.NotNull(_fetcher.GetOtpAuthenticationClaimsToken(token, info));
+        // The state was spent by the check above, so replaying the same answer must be refused.
+        Assert.Throws<HttpException>(() => _fetcher.GetOtpAuthenticationClaimsToken(token, info));
+        // A new challenge stores a new state and succeeds again, which ties the refusal above to
+        // the spent state and not to the token or the OTP.
+        var next = Assert.IsType<RadiusChallenge>(_fetcher.InitializeOtpSeed(token, ProviderId("Radius"), "secret"));
+        info.State   = next.State;
+        info.Timeout = next.Timeout;
+        Assert.NotNull(_fetcher.GetOtpAuthenticationClaimsToken(token, info));
     }
 
     [Fact]
@@ -236,15 +257,25 @@
         using var key = RSA.Create(2048);
         // The stub signs the public key into a certificate for CN=<user>, issued by its own CA and
         // valid from an hour ago for 30 days.
-        var certificate = X509Certificate2.CreateFromPem(_fetcher.SignVpnCertificate(token, key.ExportSubjectPublicKeyInfoPem()));
+        using var certificate = X509Certificate2.CreateFromPem(_fetcher.SignVpnCertificate(token, key.ExportSubjectPublicKeyInfoPem()));
+        using var ca = X509Certificate2.CreateFromPem(_fetcher.GetCaCertificate());
         using var chain = new X509Chain();
         chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         // The stub's certificates name no revocation source, so revocation checking is off and the
         // chain depends only on trust in the stub's CA.
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        chain.ChainPolicy.CustomTrustStore.Add(X509Certificate2.CreateFromPem(_fetcher.GetCaCertificate()));
+        chain.ChainPolicy.CustomTrustStore.Add(ca);
         Assert.True(chain.Build(certificate));
+        // The chain is the signed certificate directly under the stub's CA, with nothing between.
+        Assert.Equal(2, chain.ChainElements.Count);
+        Assert.Equal(ca.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
         Assert.Equal("CN=alice", certificate.Subject);
+        // The certificate carries the very key that was sent for signing.
+        Assert.Equal(key.ExportSubjectPublicKeyInfo(), certificate.PublicKey.ExportSubjectPublicKeyInfo());
+        // NotBefore and NotAfter are local times. Valid from an hour ago for 30 days means it is
+        // valid now and stays valid for well over 29 more days.
+        Assert.True(certificate.NotBefore <= DateTime.Now);
+        Assert.True(certificate.NotAfter > DateTime.Now.AddDays(29));
         // The stub makes its current and next CA as two separate self-signed certificates with
         // their own keys, so their PEM texts always differ.
         Assert.NotEqual(_fetcher.GetCaCertificate(), _fetcher.GetNextCaCertificate(token));
@@ -261,13 +292,35 @@
         Assert.Null(_fetcher.GetProviderById(Guid.NewGuid()));
     }
 
+    /// <summary>
+    /// Every stub provider must survive the round trip from name to id and back, not only the two
+    /// checked above.
+    /// </summary>
+    [Theory]
+    [InlineData("Local")]
+    [InlineData("Radius")]
+    [InlineData("Push")]
+    [InlineData("Fido")]
+    [InlineData("Enrolled")]
+    public void EveryProviderIsFoundByItsNameAndItsId(string name)
+    {
+        var id = ProviderId(name);
+        Assert.Equal(id, _fetcher.GetProviderByName(name).Id);
+        Assert.Equal(name, _fetcher.GetProviderById(id).Name);
+    }
+
     [Fact]
     public void DownloadScriptsGivesTheNamedScripts()
     {
         // The stub returns only the scripts whose names appear in the "name" query values, so
         // asking for check.sh must leave out clean.sh.
-        var scripts = _fetcher.DownloadScripts(SignIn(), ["check.sh"]);
+        var token = SignIn();
+        var scripts = _fetcher.DownloadScripts(token, ["check.sh"]);
         Assert.Equal("echo ok", Assert.Single(scripts).Content);
+        // Asking for both names gives both scripts, so every requested name reaches the stub, and
+        // a name the stub does not know gives none.
+        Assert.Equal(2, _fetcher.DownloadScripts(token, ["check.sh", "clean.sh"]).Count());
+        Assert.Empty(_fetcher.DownloadScripts(token, ["missing.sh"]));
     }
 
     [Fact]
@@ -288,10 +341,23 @@
         // The stub reads version=<n> from the Accept header and answers 406 before any routing.
         // One above the client's own version guarantees that refusal, even for an unauthenticated
         // call like GetCaCertificate.
+        var token = SignIn();
         _controller.MinimumApiVersion = RestFetcher.ClientApiVersion + 1;
         var refused = Assert.Throws<ControllerApiVersionIncompatibleException>(() => _fetcher.GetCaCertificate());
         // The stub's 406 body carries the message "Client API version ... or later is needed.",
         // which the fetcher is expected to expose through ErrorContract.Message.
         Assert.Contains("version", refused.ErrorContract.Message);
+        // The refusal comes before routing, so an authenticated call with a valid token gets it too.
+        Assert.Throws<ControllerApiVersionIncompatibleException>(() => _fetcher.RefreshClaimsToken(token));
+    }
+
+    [Fact]
+    public void TheClientsOwnApiVersionIsAccepted()
+    {
+        // "... or later is needed" admits the minimum itself, so a minimum equal to the client's
+        // version must let both unauthenticated and authenticated calls through.
+        _controller.MinimumApiVersion = RestFetcher.ClientApiVersion;
+        Assert.Contains("BEGIN CERTIFICATE", _fetcher.GetCaCertificate());
+        Assert.NotNull(_fetcher.RefreshClaimsToken(SignIn()));
     }
 }
